When a player who cannot assign titles opens the titles view for someone, the positive and negative slots are filled from the titles received for that person. Any later refresh of the same view overwrites them with what the local data knows, so the Don's title or a title sent by the server can vanish while the view is open. A newer answer naming fewer titles also leaves the old one standing. For these viewers both slots should keep matching the latest titles received for the shown player. Viewers who can assign titles should notice no difference.

The two slots are written from two sources that know nothing of each other. Populate asks GameApi for the positive and negative title of PlayerId and writes both slots from that. The AssignedTitles handler writes slots directly from the titles in a message. Nothing the handler shows is kept anywhere, so whichever source runs last decides what the player sees, and the next Populate throws the message's contents away.

That hurts exactly the viewers who depend on the message. In Initialize, Populate runs first, and only if IsEligibleForTitleAssignment is false does the view go on to build a local "tPos_theDon" message or ask the server. That extra step exists because the local lookup probably has no titles of other players for someone who cannot assign them. The class comment says that title events and OnViewShow also lead to Populate or to filling the slots, so a refresh after the answer has arrived is an ordinary case.

Take an ineligible viewer looking at the Don, and suppose the local lookup returns null for both titles. Today Initialize leaves "tPos_theDon" in the positive slot. If Populate then runs again, t is null, TitlePositive.Initialize(true) is called and the title is gone. Nothing in Populate restores it, because the Don message is built only in Initialize. With the new behaviour the handler records "tPos_theDon" as the received positive title, and the second Populate passes that value to the slot instead of the null, so the title stays.

The handler has a second gap of the same origin. It only touches a slot when the message contains a title for it. If one answer holds "tPos_a" and "tNeg_b" and a later one for the same player holds only "tNeg_b", the positive slot keeps "tPos_a" today. An empty list changes nothing at all. Once I remember the answer as a whole, a missing title becomes meaningful: the received positive title is null and the slot is put back to its empty form.

I keep the received state as a flag and two strings. The flag is needed because two nulls are ambiguous: they can mean that no answer has come yet, or that the answer contained no titles. Before any answer Populate should go on using the local lookup as it does now; after an empty answer both slots should be empty whatever the local lookup says. Storing two strings also suits the handler, which already sorts titles by the "tPos_" prefix, and it keeps the view from holding on to the message object.

The obvious alternative is to send the request again from Populate. I do not want that. The slots would still go blank until the answer came back, and if an answer itself raises one of the title events, which I would have to check, the view could end up asking over and over. Skipping Populate for ineligible viewers is no better, since it also updates the remaining count, the excuse text and the list of available titles.

Eligible viewers need care. For them the local data reflects their own assignments, so a remembered message must never override it; otherwise a title they have just taken away could reappear from an older answer. Populate therefore uses the received titles only when IsEligibleForTitleAssignment is false at that moment. In the handler, an eligible viewer's message still fills only the slots it names and leaves the other alone, exactly as today, and nothing is remembered from it.

The remembered titles belong to one player, so Initialize has to forget them as soon as it sets PlayerId and before it calls Populate. Without that, opening the view for a second player would briefly show the first player's titles under the wrong name. Clearing them even when the same player is opened again is fine: the slots fall back to the local lookup and the answer is requested again, which is what happens now. The program's view manager calls Initialize with a name and an id, and that signature does not change.

I leave t and st holding the local titles and choose the received ones only at the point where the slots are drawn. It would be tempting to overwrite both variables, but Populate goes on to work out the excuse and the rows below from local information, and changing those results is not part of this problem. The existing comment says that null means the slot is empty, which stops being true for ineligible viewers, so it has to say that null means the local data has no title for that slot.

Each slot is now drawn from several places, always with the same choice between the form of Initialize that takes a title and the one that takes only the sign of the slot. A small private helper holds that choice, so Populate and the handler cannot drift apart on it. The arguments stay as they are: PlayerId, PlayerName and true for a title, true or false alone for an empty positive or negative slot.

One limit remains. If a title is changed on the server while an ineligible viewer keeps the view open, the last answer stays on show until another AssignedTitles message arrives or Initialize runs again. I accept that, because the last known titles tell the viewer more than slots emptied by an unrelated refresh, and a new message for the shown player replaces both values at once.

A test should pin down the Don case for an ineligible viewer: initialise, call Populate again, and expect "tPos_theDon" still in the positive slot. It should send two answers where the second lacks the positive title and expect that slot to be empty, also after another Populate. It should switch to a second player and expect nothing of the first to carry over. For an eligible viewer it should check that a message naming one title leaves the other slot alone and that the next Populate shows the local titles.

@@ -4,7 +4,8 @@
  * gates every refresh. GameApi title events, the AssignedTitles network event and OnViewShow all
  * lead to Populate or to filling the two slots. A title counts as positive when it starts with
  * "tPos_", and as negative otherwise. A repeating timer keeps the period countdown in the subtitle
- * current.
+ * current. For a viewer who cannot assign titles, the titles last received for the shown player are
+ * remembered until the next Initialize, so that a refresh does not empty the slots again.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
@@ -20,6 +21,12 @@
 
 	private string PlayerName;
 	private long PlayerId;
+
+	// The latest AssignedTitles answer for PlayerId, kept only while the local player cannot assign
+	// titles. With HasReceivedTitles set, null means the player has no title of that kind.
+	private bool HasReceivedTitles;
+	private string ReceivedPositive;
+	private string ReceivedNegative;
 
 	public UITitleListEntry TitlePositive;
 	public UITitleListEntry TitleNegative;
@@ -66,16 +73,40 @@
 	{
 		if(data.Data.PlayerId == PlayerId)
 		{
+			string positive = null;
+			string negative = null;
 			foreach(string title in data.Data.Titles)
 			{
 				if(title.StartsWith("tPos_"))
 				{
-					TitlePositive.Initialize(title, PlayerId, PlayerName, true);
+					positive = title;
 				}
 				else
 				{
-					TitleNegative.Initialize(title, PlayerId, PlayerName, true);
-				}
+					negative = title;
+				}
+			}
+
+			if(GameApi.Instance.IsEligibleForTitleAssignment)
+			{
+				// The local data stays in charge here, so only the slots named are filled.
+				if(positive != null)
+				{
+					ShowTitle(TitlePositive, positive, true);
+				}
+				if(negative != null)
+				{
+					ShowTitle(TitleNegative, negative, false);
+				}
+			}
+			else
+			{
+				// The answer replaces both slots, so a title it no longer holds disappears.
+				HasReceivedTitles = true;
+				ReceivedPositive = positive;
+				ReceivedNegative = negative;
+				ShowTitle(TitlePositive, positive, true);
+				ShowTitle(TitleNegative, negative, false);
 			}
 		}
 	}
@@ -105,6 +136,10 @@
 	{
 		PlayerName = playerName;
 		PlayerId = playerId;
+		// Received titles belong to the player shown before.
+		HasReceivedTitles = false;
+		ReceivedPositive = null;
+		ReceivedNegative = null;
 		Populate();
 		// If the local player cannot assign titles, the view only shows existing titles. The Don
 		// gets a locally built "tPos_theDon" event. Anyone else is requested from the server, and
@@ -129,6 +164,19 @@
 		}
 	}
 
+	// Shows the title in the slot, or the empty positive or negative slot if title is null.
+	void ShowTitle(UITitleListEntry slot, string title, bool positive)
+	{
+		if(title != null)
+		{
+			slot.Initialize(title, PlayerId, PlayerName, true);
+		}
+		else
+		{
+			slot.Initialize(positive);
+		}
+	}
+
 	public void Populate()
 	{
 		GameApi a = GameApi.Instance;
@@ -139,26 +187,14 @@
 
 		string t;
 		string st;
-		// t receives the positive title and st the negative one. Null means that slot is empty.
+		// t receives the positive title and st the negative one. Null means that the local data has
+		// no title for that slot.
 		a.GetAssignedTitles(PlayerId, out t, out st);
 
-		if(t != null)
-		{
-			TitlePositive.Initialize(t, PlayerId, PlayerName, true);
-		}
-		else
-		{
-			TitlePositive.Initialize(true);
-		}
-
-		if(st != null)
-		{
-			TitleNegative.Initialize(st, PlayerId, PlayerName, true);
-		}
-		else
-		{
-			TitleNegative.Initialize(false);
-		}
+		// A viewer who cannot assign titles keeps seeing the titles received for this player.
+		bool useReceived = HasReceivedTitles && !a.IsEligibleForTitleAssignment;
+		ShowTitle(TitlePositive, useReceived ? ReceivedPositive : t, true);
+		ShowTitle(TitleNegative, useReceived ? ReceivedNegative : st, false);
 
 		bool hasP = false;
 		bool hasN = false;
